A transform configuration record has no memory of the values it was loaded or built with. Once a field is altered or the record is cleared, the earlier ID, transform and value are gone, and code that edits configuration cannot tell an untouched record from an altered one without keeping its own copy. A record should be able to say whether it differs from its starting values, go back to them, and take its current values as the new starting point. Serialized data must keep its present shape, and existing use must behave as before.

The class holds three fields, mID, mszTransform and mValue, and each constructor simply assigns them. Nothing else is kept. The constructor used by the serializer reads the three values and stops there, so a record that has just come from stored data looks the same as one somebody has altered since. Clear is the sharpest case: it overwrites the fields with zero and String.Empty, and whatever the record held is lost unless the caller copied it first.

For a configuration record this is an awkward gap. Code that edits settings commonly wants to know whether anything needs saving and to let the user back out. Today each such caller has to hold a second set of three values and compare them by hand, and it has to remember to extend that comparison if the record ever grows. The record already knows its own fields, so it is the right place for this.

I see two ways to track changes. One is a boolean that every mutator raises; the other is a second copy of the three values that the current ones are compared with. The flag is smaller, but every path that assigns a field has to remember to raise it, and it reports a change even when a value is altered and then put back. It also cannot restore anything. The copy solves both halves of the need at the cost of two integers and a string reference per record, which is cheap. It also means the code that assigns the fields, probably the property setters among it, needs no attention at all, because the comparison looks at the fields themselves.

So I add mAcceptedID, mszAcceptedTransform and mAcceptedValue, with three methods over them: HasChanges, AcceptChanges and RejectChanges. Those names follow the DataSet vocabulary in the .NET library, so a .NET developer can guess what they do. HasChanges is a method and not a property for a practical reason too: data binding and property-based serializers discover public properties, and I do not want a state query to turn up as an extra column or element next to the real data.

All three constructors finish with AcceptChanges, so every record starts with its two sets of values equal. This matters even for the parameterless one: without the call the accepted string would be null while mszTransform is String.Empty, and a brand new record would claim to be changed. The methods are not virtual, so calling one from a constructor cannot run a derived override too early. If the serialization constructor throws on a missing key, it does so before reaching the new call, exactly as it would now.

Take a record built with 7, "scale" and 3. Under the present lines, Clear leaves it at 0, an empty string and 0, and the 7, "scale" and 3 are unrecoverable. Under the new lines Clear leaves the same visible values, but HasChanges returns true and RejectChanges brings back 7, "scale" and 3. If AcceptChanges is called after Clear instead, HasChanges returns false, and a later RejectChanges yields the cleared values. Setting the value from 3 to 5 and back to 3 ends with HasChanges false, which a flag would get wrong.

The stored form has to stay put. The header comment says GetObjectData writes the three fields under fixed keys, and since the class implements ISerializable, the formatter stores only what that method adds. The new fields therefore never reach the stream, and older data still reads through the same three Get calls. I extend the header comment to say the remembered copy lives in memory only, so nobody later adds it to the stored keys by mistake.

I deliberately do not have serialization accept the changes by itself. Serializing an object does not prove it was saved: the stream may fail afterwards, or the caller may only be copying the record. The caller knows when a save has succeeded and can call AcceptChanges then. A related edge is a record that is built empty and filled afterwards; it reports changes until the caller accepts them, which is accurate, since it does differ from its starting values. A null transform needs no special handling, because the string inequality operator copes with null on either side.

A test should pin down that each of the three constructors yields a record without changes, that altering each field alone is noticed, that putting a value back clears the report, and that RejectChanges restores all three fields after Clear. It should also round-trip an altered record through serialization and check that the copy carries the current values, reports no changes, and that the SerializationInfo holds just the three existing keys.

@@ -3,6 +3,9 @@
  * and supports .NET runtime serialization through ISerializable. GetObjectData writes the three
  * fields under the keys "mID", "mszTransform" and "mValue". The serialization constructor reads
  * them back under the same keys, so renaming a key on only one side breaks reading stored objects.
+ * The record also remembers the values it started from, so a caller can ask whether a field has
+ * changed, go back to those values, or accept the current ones as the new starting point. That
+ * remembered copy lives in memory only and is never written to the stored object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +20,17 @@
         private string  mszTransform;
         private int     mValue;
 
+        // Starting point for HasChanges and RejectChanges. Not part of the stored format.
+        private int     mAcceptedID;
+        private string  mszAcceptedTransform;
+        private int     mAcceptedValue;
+
         public ConfigTransformData()
         {
             mID = 0;
             mszTransform = String.Empty;
             mValue = 0;
+            AcceptChanges();
         }
 
         public ConfigTransformData(int nID, 
@@ -31,6 +40,7 @@
             mID = nID;
             mszTransform = szTransform;
             mValue = nValue;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -42,8 +52,44 @@
             mID = info.GetInt32("mID");
             mszTransform = (String)info.GetString("mszTransform");
             mValue = info.GetInt32("mValue");
+            AcceptChanges();
         }
 
+        /// <summary>
+        /// Tells whether any field differs from the starting point: the values the record was
+        /// constructed or deserialized with, or those it held at the last AcceptChanges call.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return mID != mAcceptedID
+                || mszTransform != mszAcceptedTransform
+                || mValue != mAcceptedValue;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Serializing the record does not do
+        /// this, so call it once the record is known to be saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mAcceptedID = mID;
+            mszAcceptedTransform = mszTransform;
+            mAcceptedValue = mValue;
+        }
+
+        /// <summary>
+        /// Puts all three fields back to the starting point.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mID = mAcceptedID;
+            mszTransform = mszAcceptedTransform;
+            mValue = mAcceptedValue;
+        }
+
+        /// <summary>
+        /// Empties the fields but keeps the starting point, so RejectChanges can undo it.
+        /// </summary>
         public void Clear()
         {
             mID = 0;
